In the curve report, a group whose CurveType is not one of the known values 0 to 3 prints the curve type label, headings and column captions left over from the previous group, or from the designer if it comes first. The printout then names a curve type the data never gave. Such a group should show none of these texts. Known types must print as they do today.

The group header picks its captions by comparing the CurveType field with "0", "1", "2" and "3". The comment above that chain states the consequence plainly: any other value changes none of the controls, so they keep whatever the previous group or the designer set. The controls belong to the report object and live on from one group header to the next, so "not touched" really means "carried over". On a printed curve sheet that is worse than a gap, because the reader gets a definite curve type and definite column names that belong to a different record.

Take two consecutive groups with CurveType "0" and then "4". The first sets label_CurveType to the IDS_CurveType_0 text. For the second, no comparison matches, so the label still carries the IDS_CurveType_0 text and the header claims type 0. With a closing else on the chain, the second group gets an empty label, empty headings and empty field captions. With "1" followed by ".", the present code leaves both headings and the second caption column showing; afterwards the headings and the second column are emptied and hidden.

I considered letting unknown values fall into the type 0 layout, since that is the plainest one, but that would still put a type name and captions on data that never claimed them. Throwing is also out of proportion: one odd record would probably spoil the whole document when the rest of it is fine. Blanking is the honest choice, and a final else covers every unmatched value, including an empty string, without having to list them.

The new branch has to leave the controls in a state the next group can recover from. It hides only the two headings and the second caption column, which types 1 and 3 show again according to the comment. The first column's boxes, txtFieldH1_1 and txtFieldH1_2, get empty text but stay visible, so no later group has to turn them back on. DoColumnData still runs after the chain for every value, so the order of work is unchanged. How it treats an unknown type is a separate matter that still has to be checked; I am only correcting the captions here. The comment describing the carry-over becomes false and needs rewording.

The reports that create Rpt_Curve and set bNewPage to true need no change, as no public member is affected. A test should format groups in sequence rather than singly, because the fault depends on what came before: "3" then "7" should leave the label and all captions empty on the second header, and a following "1" should bring both headings and both columns back. An unknown type as the very first group is worth pinning too, since there the leftover text comes from the designer. Sequences made only of "0" to "3" should give the same headers as now.

@@ -99,8 +99,9 @@
 
 			// CurveType selects the caption set. Types 0 and 2 show one column of field captions
 			// and hide the headings. Types 1 and 3 show both headings and repeat the same two
-			// captions in the second column. Any value other than "0" to "3" changes none of these
-			// controls, so they keep whatever the previous group or the designer set.
+			// captions in the second column. Any value other than "0" to "3" blanks all of these
+			// texts and hides the headings and the second column, so that nothing set by the
+			// previous group or the designer is printed for an unknown type.
 			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CurveType", false).ToString()=="0")
 			{
 				this.label_CurveType.Text = SolreRen.Properties.Resources.IDS_CurveType_0;
@@ -169,6 +170,23 @@
 
 				
 			}
+			else
+			{
+				// The controls keep their state between groups, so an unknown type has to clear
+				// them itself. The first column stays visible and is only emptied.
+				this.label_CurveType.Text = "";
+				this.txtHeading1.Text = "";
+				this.txtHeading2.Text = "";
+				this.txtHeading1.Visible = false;
+				this.txtHeading2.Visible = false;
+
+				txtFieldH1_1.Text = "";
+				txtFieldH1_2.Text = "";
+				txtFieldH2_1.Text = "";
+				txtFieldH2_2.Text = "";
+				txtFieldH2_1.Visible = false;
+				txtFieldH2_2.Visible = false;
+			}
 			// Runs after the captions are set, whatever the CurveType value.
 			DoColumnData();
 
